Drawing a room is copy-pasted once per room type: each case repeats the same load, instantiate, parent and position lines, then a hand-written run of side openings. The Normal variant is picked through a seven-way switch with a default branch that can never run. Opening or closing a wall repeats the same fill-or-clear block eight times. Adding a room type, a prefab variant or a door change means copying and editing several of these blocks, and they can easily drift apart. The type-to-prefab and type-to-doors rules should live in one compact description. What drawRoom and actionWall do for every input must stay exactly as it is today.

Today drawRoom is one switch on roomType with six cases: 0, 1, 2, 3, 4 and 5. Every case does four identical things. It loads a GameObject from Resources, instantiates it at the tilemap's transform, parents it to the tilemap and moves it to startingTile's coordinates. Only the resource path differs. Each case then ends with a few actionWall(side, false) calls whose side lists encode the room's doors. Case 2 adds an inner switch over Random.Range(1, 8) that maps 1..7 onto R2_1..R2_7. Its default also loads R2_1, but that branch is unreachable because the integer overload never returns 8.

So two small rules are spread over about ninety lines. The first maps a type to a prefab path, with an optional numbered variant. The second maps a type to the list of sides to open. The duplication is the real weakness. A new Normal variant means a new case in the inner switch and also a change to the Range bound. A new type means copying four placement lines and getting the door list right by hand. Nothing ties the comment listing the openings to the code it describes.

I will state both rules as static tables next to the type-code comment. roomPrefabs holds one path per type, indexed by roomType. roomVariants holds how many numbered variants each type has. openSides holds, per type, the sides to open, using actionWall's numbering of 0 up, 1 right, 2 down and 3 left. drawRoom shrinks to three steps: check the range, place the prefab for the chosen path, and open every listed side in order. The placement lines move into a small placePrefab helper, and choosing the path moves into getPrefabPath.

For the paths, Fill is the one prefab without a numbered suffix, so its entry is the full path "Rooms/10x7/Fill" with a variant count of 0. The other entries end in an underscore, for example "Rooms/10x7/Start/R1_", and get the variant number appended. Start, Down, Up and Finish have one variant each, and Normal has seven. The string-and-count pair stays close to the existing resource layout. I avoid listing all twelve full paths, because the seven Normal paths would just become a different copy-pasted list.

The random sequence needs care. Today only case 2 calls Random.Range. Other parts of the program probably draw from the same UnityEngine.Random state while building the grid. If getPrefabPath called Random.Range(1, 2) for the single-variant types, the number would always be 1, but one extra value would be consumed and every later random choice would shift. So the variant defaults to 1, and Random.Range(1, variants + 1) runs only when variants is greater than 1. For Normal that is Random.Range(1, 8), the same call as today, so the draw sequence is unchanged.

Here is one example. Today a room of type 2 whose Random.Range(1, 8) returns 4 loads "Rooms/10x7/Normal/R2_4", places it, and opens side 1 and then side 3. Under the tables, roomVariants[2] is 7, so the same single Random.Range(1, 8) call returns 4. The path becomes "Rooms/10x7/Normal/R2_" + 4, which is the same string. openSides[2] is { 1, 3 }, so the openings and their order match too.

A second example is type 3. Today it loads "Rooms/10x7/Down/R3_1" with no random call and opens 1, 2, 3. Now roomVariants[3] is 1, so no random draw happens. The path is "Rooms/10x7/Down/R3_" + 1, and openSides[3] is { 1, 2, 3 }. For type 0, the count is 0, so the path is "Rooms/10x7/Fill" as written, and the openings are { 1, 3 }, matching the old case 0.

Out-of-range codes are an edge case that must not change. Today setRoomType(6) followed by drawRoom matches no case and does nothing: nothing is loaded, instantiated or opened. Negative codes behave the same way. With table lookups, an index of 6 would throw, so drawRoom first returns early when roomType is below 0 or at least roomPrefabs.Length. The existing test that sets type 6 and calls drawRoom keeps getting silence rather than an exception.

I also keep the comment warning that Resources.Load returns null for a missing path and that Instantiate then fails. It now sits inside placePrefab, where the load happens. I am not turning that into a guard, because failing loudly on a bad path is the current behaviour. The long comment listing each type's openings goes away, because openSides now states the same thing directly. The class header still describes drawRoom correctly: it picks a prefab by type, places it under the tilemap and opens sides with actionWall.

actionWall has the same duplication on a smaller scale. Each of the four sides, and the even-width second tile for up and down, repeats the same three lines: draw Ground if close is true, otherwise SetTile to null. I fold that into a private setWall(tile, close) helper and call it at every one of those spots. The tile positions are untouched: the centre x from getRoomCenter on the top row, the right column at startingTile.x + size.x + 1, the bottom row at startingTile.y - size.y - 1, the left column at startingTile.x, and the newWall.y++ and newWall.x-- steps. Only the fill-or-clear branch moves. The doc comment on actionWall stays accurate.

I considered deriving the "10x7" folder from size. Callers construct rooms of other sizes, including 3x3, and drawRoom is called on such a room of type 1. Changing the folder would send that call to a path that probably does not exist. That would be a behaviour change the task does not ask for, so the folder stays fixed in the table.

The tables are static readonly, because they describe the set of prefabs rather than a single room. None of the new members are public: drawRoom, actionWall, setRoomType, getRoomType, drawWalls and drawCenter keep their signatures. The RoomGrid construction and the drawWalls and drawCenter loops are untouched.

Tests should pin down a few things. For each type 0..5, the opened sides should match the old lists: up, right and left for 1 and 4; right and left for 0 and 2; right, down and left for 3 and 5. A code of 6 should still leave the map unchanged. actionWall with close false should clear exactly the same tiles on a 3x3 room, and with close true should refill them. A seeded Random sequence should be consumed only by type 2, which is the subtle guarantee the variant-count check exists to keep.

@@ -18,6 +18,30 @@
     //  4  RoomType 4 Up    From 3 = 2
     //  5  RoomType 5 Finish
 
+    // Prefab path for each room type, indexed by roomType. Paths ending in an underscore are
+    // numbered variants and get the variant number appended.
+    static readonly string[] roomPrefabs = {
+        "Rooms/10x7/Fill",
+        "Rooms/10x7/Start/R1_",
+        "Rooms/10x7/Normal/R2_",
+        "Rooms/10x7/Down/R3_",
+        "Rooms/10x7/Up/R4_",
+        "Rooms/10x7/Finish/R5_"
+    };
+
+    // Number of numbered variants for each room type; 0 means the path is used as it stands.
+    static readonly int[] roomVariants = { 0, 1, 7, 1, 1, 1 };
+
+    // Sides opened by drawRoom for each room type, in order: 0 up, 1 right, 2 down, 3 left.
+    static readonly int[][] openSides = {
+        new int[] { 1, 3 },
+        new int[] { 0, 1, 3 },
+        new int[] { 1, 3 },
+        new int[] { 1, 2, 3 },
+        new int[] { 0, 1, 3 },
+        new int[] { 1, 2, 3 }
+    };
+
     int roomType = 0;
     Vector3Int startingTile;
     Vector2Int size;
@@ -114,101 +138,39 @@
 
     public void drawRoom()
     {
-        GameObject myRoom;
-        GameObject drawnRoom;
-
-        // Each case loads a prefab, parents it to the tilemap and then moves it in world space to
-        // startingTile's coordinates. After that it opens walls: type 1 opens up, right and left;
-        // types 2 and 0 open right and left; type 3 opens right, down and left; type 4 opens up,
-        // right and left; type 5 opens right, down and left.
-        switch (roomType)
-            {
-                case 1:
-                    // Resources.Load returns null if no asset exists at this path under a
-                    // Resources folder, and Instantiate then fails.
-                    myRoom = (GameObject)Resources.Load("Rooms/10x7/Start/R1_1");
-                    drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
-                    drawnRoom.transform.parent = tileMap.transform;
-                    drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
-                actionWall(0, false);
-                actionWall(1, false);
-                actionWall(3, false);
-                    break;
-                case 2:
-                // The integer overload excludes the upper bound, so this yields 1 to 7, one value
-                // for each Normal prefab below.
-                int randomRoom = Random.Range(1, 8);
-
-                switch(randomRoom)
-                {
-                    case 1:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_1");
-                        break;
-                    case 2:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_2");
-                        break;
-                    case 3:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_3");
-                        break;
-                    case 4:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_4");
-                        break;
-                    case 5:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_5");
-                        break;
-                    case 6:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_6");
-                        break;
-                    case 7:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_7");
-                        break;
-                    default:
-                        myRoom = (GameObject)Resources.Load("Rooms/10x7/Normal/R2_1");
-                        break;
-                } 
-
-                 drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
-                    drawnRoom.transform.parent = tileMap.transform;
-                    drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
-                actionWall(1, false);
-                actionWall(3, false);
-                break;
-                case 3:
-                    myRoom = (GameObject)Resources.Load("Rooms/10x7/Down/R3_1");
-                    drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
-                    drawnRoom.transform.parent = tileMap.transform;
-                    drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
-                actionWall(1, false);
-                actionWall(2, false);
-                actionWall(3, false);
-                break;
-                case 4:
-                    myRoom = (GameObject)Resources.Load("Rooms/10x7/Up/R4_1");
-                    drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
-                    drawnRoom.transform.parent = tileMap.transform;
-                    drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
-                actionWall(0, false);
-                actionWall(1, false);
-                actionWall(3, false);
-                break;
-                case 5:
-                    myRoom = (GameObject)Resources.Load("Rooms/10x7/Finish/R5_1");
-                    drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
-                    drawnRoom.transform.parent = tileMap.transform;
-                    drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
-                actionWall(1, false);
-                actionWall(2, false);
-                actionWall(3, false);
-                break;
-                case 0:
-                    myRoom = (GameObject)Resources.Load("Rooms/10x7/Fill");
-                    drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
-                    drawnRoom.transform.parent = tileMap.transform;
-                    drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
-                actionWall(1, false);
-                actionWall(3, false);
-                break;
-            }   
+        // Type codes outside the tables, such as 6, leave the room as it is.
+        if (roomType < 0 || roomType >= roomPrefabs.Length) return;
+
+        placePrefab(getPrefabPath());
+
+        // Opens the sides listed for the type, in the listed order.
+        foreach (int side in openSides[roomType]) actionWall(side, false);
+    }
+
+    string getPrefabPath()
+    {
+        int variants = roomVariants[roomType];
+        if (variants == 0) return roomPrefabs[roomType];
+
+        // Random is only consulted when there is a real choice, so single-variant types leave the
+        // random sequence untouched. The integer overload excludes the upper bound, so Normal
+        // rooms yield 1 to 7, one value for each prefab.
+        int variant = 1;
+        if (variants > 1) variant = Random.Range(1, variants + 1);
+
+        return roomPrefabs[roomType] + variant;
+    }
+
+    // Loads the prefab, parents it to the tilemap and moves it in world space to startingTile's
+    // coordinates.
+    void placePrefab(string path)
+    {
+        // Resources.Load returns null if no asset exists at this path under a Resources folder,
+        // and Instantiate then fails.
+        GameObject myRoom = (GameObject)Resources.Load(path);
+        GameObject drawnRoom = Object.Instantiate(myRoom, tileMap.transform.position, tileMap.transform.rotation);
+        drawnRoom.transform.parent = tileMap.transform;
+        drawnRoom.transform.position = new Vector3(startingTile.x, startingTile.y, 0);
     }
 
     /// <summary>
@@ -226,15 +188,11 @@
                 // 1, matching the two-tile centre drawn by drawCenter.
                 newWall.x = MyUtils.getRoomCenter(startingTile, size).x;
                 newWall.y = startingTile.y;
-                if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                    tileMap.SetTile(newWall, null);
-                }
+                setWall(newWall, close);
 
                 if (size.x % 2 == 0) {
                     newWall.x--;
-                    if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                        tileMap.SetTile(newWall, null);
-                    }
+                    setWall(newWall, close);
                 }
                 break;
 
@@ -245,14 +203,10 @@
                 // size 3 these are y -2 and -1.
                 newWall.x = startingTile.x + size.x + 1;
                 newWall.y = startingTile.y - size.y + 1;
-                if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                    tileMap.SetTile(newWall, null);
-                }
+                setWall(newWall, close);
 
                 newWall.y++;
-                if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                    tileMap.SetTile(newWall, null);
-                }
+                setWall(newWall, close);
                 break;
 
                 //DOWN
@@ -261,14 +215,10 @@
                 // The bottom wall row: startingTile.y - size.y - 1, which is -4 for a start y of 0
                 // and size 3, the same row drawWalls uses.
                 newWall.y = startingTile.y - size.y - 1;
-                if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                    tileMap.SetTile(newWall, null);
-                }
+                setWall(newWall, close);
                 if (size.x % 2 == 0) {
                     newWall.x--;
-                    if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                        tileMap.SetTile(newWall, null);
-                    }
+                    setWall(newWall, close);
                 }
                 break;
 
@@ -278,15 +228,19 @@
                 // side so that passages between horizontal neighbours line up.
                 newWall.x = startingTile.x;
                 newWall.y = startingTile.y - size.y + 1;
-                if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                    tileMap.SetTile(newWall, null);
-                }
+                setWall(newWall, close);
 
                 newWall.y++;
-                if (close) MyUtils.drawTile(tileMap, newWall, "Ground"); else {
-                    tileMap.SetTile(newWall, null);
-                }
-                break;
+                setWall(newWall, close);
+                break;
+        }
+    }
+
+    // Fills the wall tile with Ground when close is true, otherwise clears it.
+    void setWall(Vector3Int tile, bool close)
+    {
+        if (close) MyUtils.drawTile(tileMap, tile, "Ground"); else {
+            tileMap.SetTile(tile, null);
         }
     }
 }
